The difficulty marker on a dungeon tile can go stale. When the tile's State is 3 or less, or the tile has no data, init leaves the marker exactly as it was, so one drawn earlier can stay on screen. The two difficulty labels have the same problem: a ChallenageState that has no label keeps whichever label was last shown. After every init the marker should reflect only the tile's present data, and be hidden when there is nothing to show. The lock icon and the click refusal must always agree on what counts as locked. Which tiles are locked stays unchanged.

The marker is meant to be redrawn, not just drawn once: the comment at the top of init says that it renders again on update. That makes init responsible for every visible part of the marker each time it runs. Today it only meets that responsibility on some paths, and the others silently keep whatever the previous call left behind.

The clearest gap is the active state. init calls SetActive only inside the checks for a non-null dungeonCtrl, non-null data and State above 3. If any of those fails, nothing touches the game object, and the comment beside the State check says as much. So the marker's visibility then depends on history, or on how the object was set up in the scene, and not on the tile.

Take a tile with State 5 and ChallenageState 2 while the city's ChallenageState is 1. init activates the marker, sets the sprite to "nandu3", turns on eMengLabel and shows the lock, because 2 exceeds 1. If the same tile is then initialised with State 2, the present code does nothing at all and the locked marker stays on screen. With the new code the first call gives the same picture, and the second one hides the marker.

The labels have a smaller version of the same fault. They are switched only when ChallenageState is 1 or 2, yet the marker is shown for anything except 0 and 3. Suppose a tile goes from ChallenageState 1 to 4 with State still 5. Today the sprite becomes "nandu5" while kunNanLabel stays on from the earlier call. Setting both labels from a comparison on each call turns both off for 4, which is the honest result for a value that has no label. I do not know whether such a value ever arrives, but the code already accepts it, so the drawing should be consistent.

For visibility I want one local flag that starts false and becomes true only where the marker is really shown, with a single hide at the end of init when it is still false. The obvious alternative is an else branch with SetActive(false) at each level of nesting, but that repeats the hide four times and invites the next person to forget one. Flattening init into early returns would also work, yet it would re-indent everything for no further gain in behaviour.

I considered deferring the whole thing to one SetActive(shown) at the end. That is shorter, but it would move activation after the SetSprite call, so a marker that starts out inactive would have its sprite set before it is ever activated. I am not sure the sprite component is happy with that, so activation stays where it is, ahead of the drawing, and only the hide moves to the end. Hiding at the start and showing again is worse still, since it would toggle an already visible marker on every refresh.

The lock rule is the other thing to settle. It is written out twice, once in init for the lock sprite and once in onClick for the refusal, each with its own lookup of the city under "DCity". The two copies agree today, but only because nobody has altered one of them. If they drift, a player sees an unlocked tile that refuses the click, or a locked one that opens. I want a single private isLocked that both places ask.

Both copies add one to each side of the comparison, which cancels out, so isLocked can compare the two ChallenageState values directly. A tile at 2 against a city at 1 is locked; a tile at 1 against a city at 1 is not, both before and after. The lookup itself stays as it is, including the assumption that Variables holds a DCity. It is also still reached in init only for a marker that is being shown, so a hidden marker demands nothing more of the shared variables than it does now.

The two values that have labels deserve names now that they are compared in single expressions, so I give them constants that match the label fields, KunNanState and EMengState. They are private constants, so they add nothing to the component's public fields. I leave the 0 and 3 checks as literals with a comment, since nothing here says what those values stand for and a guessed name would mislead.

Callers keep the same entry points. DungeonController calls challenageCtrl.init(), and it will now find the marker hidden in cases where it used to be left alone; that is the intended difference. Probably some of those calls happen before the tile has its data, and a later init with suitable data activates the marker again, because calling a method on a component works even when its object is inactive. HomeController fetches the component and calls ctrl.onClick(), which keeps its early return for missing data, the same popErrorDlg text for a locked tile, and no new condition based on State.

One risk is worth checking by hand: if some scene relies on a marker that is active from the start while its tile is at State 3 or less, that marker will now disappear. I think that is right, because in that situation init has never chosen a sprite, a label or a lock for it, so whatever it displays is a leftover from the scene setup. The class comment has to describe the new rule as well, since it currently mentions hiding only for the case where State is above 3.

Tests should reuse one controller across several init calls, because a fresh object would hide the fault. The useful sequences are shown then State 3, shown then null data, and hidden then shown again, checking the active state each time. A further one should go from ChallenageState 1 to 4 and expect both labels off. For the lock, the cases to pin are a tile one above the city, equal to it and one below it, with the lock icon and the outcome of onClick checked together.

@@ -1,8 +1,9 @@
 /*
- * Shows and handles a difficulty marker on a dungeon tile. init reads dungeonCtrl.data: when State
- * is above 3, a ChallenageState of 0 or 3 hides the marker. Any other value shows the marker with
- * its sprite, label and lock. onClick refuses locked tiles; otherwise it stores the dungeon id and
- * asks for a switch to the World scene.
+ * Shows and handles a difficulty marker on a dungeon tile. init redraws the marker from
+ * dungeonCtrl.data on every call: it is hidden when there is no data, when State is 3 or less, or
+ * when ChallenageState is 0 or 3. Any other value shows the marker with its sprite, label and lock.
+ * onClick refuses locked tiles; otherwise it stores the dungeon id and asks for a switch to the
+ * World scene.
  */
 using UnityEngine;
 using FennoDex.Controller;
@@ -31,56 +32,56 @@
 	//图标渲染    普通  困难  噩梦
 	public tk2dSprite difficultyIcon;
 	
+	//有对应文字标签的 ChallenageState 值
+	private const int KunNanState = 1;
+	private const int EMengState = 2;
+	
 		public void init()
 	{
 		//通过地块的id找出相应字段并渲染     更新的时候也重新渲染
+		// Stays false on every path that has nothing to show; the marker is then hidden below.
+		bool shown = false;
 		if(this.dungeonCtrl != null)
 		{
 			
 			DDungeon dData = this.dungeonCtrl.data;
 			if(dData != null)
 			{	
-				// When data is null or State is 3 or less, init leaves the marker's active state
-				// as it was.
+				// When State is 3 or less there is nothing to show, whatever ChallenageState
+				// holds.
 				if(dData.State > 3)
 				{
-					if(dData.ChallenageState == 3 || dData.ChallenageState == 0)
+					// A ChallenageState of 0 or 3 has no marker either.
+					if(dData.ChallenageState != 3 && dData.ChallenageState != 0)
 					{
-						this.gameObject.SetActive(false);
-					}
-					else
-					{
+						shown = true;
 		                this.gameObject.SetActive(true);
 						// The sprite name is nandu plus ChallenageState + 1; for example, state 1
 						// gives "nandu2".
 						this.difficultyIcon.SetSprite("nandu"+(dData.ChallenageState + 1));
-		                if(dData.ChallenageState == 1)
-						{
-							kunNanLabel.gameObject.SetActive(true);
-							eMengLabel.gameObject.SetActive(false);
-						}
-		                else if(dData.ChallenageState == 2)
-						{
-						kunNanLabel.gameObject.SetActive(false);
-						eMengLabel.gameObject.SetActive(true);
-						}
+						// Both labels are set on every call, so a value without a label of its
+						// own shows neither.
+						kunNanLabel.SetActive(dData.ChallenageState == KunNanState);
+						eMengLabel.SetActive(dData.ChallenageState == EMengState);
 						
-						DCity city = FennoDexApplication.Instance.Variables["DCity"] as DCity;
-		                // Adding one on both sides cancels out. The tile locks whenever its
-		                // ChallenageState exceeds the city's, for example 2 against a city value
-		                // of 1.
-		                if(this.dungeonCtrl.data.ChallenageState+1 > city.ChallenageState+1)
-						{
-							lockSprite.SetActive(true);
-						}
-		                else
-						{
-							lockSprite.SetActive(false);
-						}
+						lockSprite.SetActive(isLocked(dData));
 					}	
 				}
 			}
 		}
+		
+		if(!shown)
+		{
+			this.gameObject.SetActive(false);
+		}
+	}
+	
+	// A tile is locked whenever its ChallenageState exceeds the city's, for example 2 against a
+	// city value of 1. Variables must hold a DCity under "DCity".
+	private bool isLocked(DDungeon dData)
+	{
+		DCity city = FennoDexApplication.Instance.Variables["DCity"] as DCity;
+		return dData.ChallenageState > city.ChallenageState;
 	}
 	
 	public override void onClick() 
@@ -90,10 +91,8 @@
 			return;
 		}
 		
-			// Variables must hold a DCity under "DCity"; the same lock rule as init decides
-			// whether the click is refused.
-			DCity city = FennoDexApplication.Instance.Variables["DCity"] as DCity;
-			if(this.dungeonCtrl.data.ChallenageState+1 > city.ChallenageState+1)
+			// The same lock rule as init decides whether the click is refused.
+			if(isLocked(this.dungeonCtrl.data))
 			{
 				UIManager.Instance.popErrorDlg("ui.confirm.text.level is locked");
 				return;
